The confirmation dialog for a finished product unlock can fail on problems that concern only its wording. If the headline text or the unit ID text is missing, or has a placeholder that does not fit, building the dialog throws. An empty entry in the device list does the same. The unlock is already done by then, so the user gets an error in place of the success message. The dialog should still open and show the product name, the unit IDs and every real device, and leave a diagnostic warning about what was wrong. Correct texts and complete lists must look as they do today.

This view model runs after the work it reports on is finished. Its header says that it builds the confirmation shown after a product is unlocked on devices, so nothing that goes wrong in here can change the outcome, only whether the user hears about it. An exception during construction is therefore the worst result available: the unlock has succeeded and the user sees a failure. I want the constructor to tolerate defects in display data and still show the facts it holds.

The first weak spot is the headline. When productName is not null, the text in ProductUnlockedToDevices goes straight into string.Format. That call throws FormatException when the text has a stray brace or refers to an argument that is not supplied, and ArgumentNullException when the text itself is null. Resource texts are probably translated, so a slip in one language would break the dialog only for users of that language, which is easy to miss before release.

The unit ID lines have the same weakness, multiplied. Each device in a group is formatted with UnitIDFormat, so one bad text fails on the very first device and takes the whole dialog with it. The query is deferred, so the exception surfaces only when the entry's descriptions are read, probably while the entry is being built, which makes the origin harder to recognise in a stack trace.

The third spot is the device list. A null sequence is already treated as empty, but a null element inside a real sequence is copied along by ToList. The grouping by model that follows needs the model of each element, and the description query reads g.UnitId, so a null element ends in a NullReferenceException. It is odd to accept a missing list and then fail on one missing entry in it.

For the two texts I settle on one private helper, FormatOrValue, that takes the resource name, the text and the single value. It returns the formatted string when formatting works and the plain value when it does not. Falling back to the value rather than to an empty string matters: the product name or the unit ID is the part of the sentence the user needs, and the words around it are decoration. An English sentence built into the code would be another option, but it would put untranslated wording in a class that otherwise takes its text from resources.

I prefer this to one try block around the whole constructor. A broad catch would have to give up on the headline and the devices together, and it would also hide genuine programming errors. The helper catches only FormatException and tests for a null text up front, so any other exception still propagates. The null product name keeps its own branch and still gives an empty body, because that is a deliberate choice explained in the comment above it.

Take the product name "Product A". With the text "{0} is unlocked", both the present and the new lines give "Product A is unlocked". With the text "{1} is unlocked", the present lines throw FormatException, since only argument zero exists; the new lines give "Product A" and a warning that names ProductUnlockedToDevices. For a unit ID of 1234 and a null UnitIDFormat, the present lines throw ArgumentNullException, while the new ones give the line "1234".

For the list, I remove null elements from the copy that ToList makes, so the caller's own collection is untouched. Given device A, null and device B, the present lines fail once the null is dereferenced; the new lines carry on with A and B in that order. A list holding nothing but nulls becomes empty, just like a null sequence. I do not show a placeholder entry for a null, because there is no model, image or unit ID to put in it.

Quiet recovery would hide the defect from whoever has to fix it, so both paths write a warning through Trace, which needs System.Diagnostics. The warning for a text carries the resource name and the reason, and the one for the list carries the number of entries skipped. I do not put the product name or unit IDs in either, as they do not help to find a broken text. A faulty UnitIDFormat gives one warning per device, which I accept, since suppressing repeats would need state that this class has no other use for.

Tests should pin the helper's result through BodyText and Descriptions: a good text, a text with an index that is too high, one with an unclosed brace, and a null one. The resource texts may need to be swapped for that, and how easily this can be done still has to be checked. The list cases are simpler: a null between two devices leaves both in order, only nulls gives no entries, and the list passed in still has its null afterwards. A null product name must go on giving an empty body.

@@ -2,9 +2,12 @@
  * Builds the confirmation dialog shown after a product is unlocked on devices: a formatted
  * headline plus one entry per device model. Devices are grouped by model, and each group yields an
  * image, a market segment and one unit-ID line per device. The OK command closes the dialog.
+ * The unlock is already done at this point, so faulty display data is traced and worked around
+ * instead of keeping the dialog from opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Dorleren.Omt.Express.UI.Navigation;
@@ -38,13 +41,25 @@
             // A null product name leaves the body empty rather than formatting the resource with a
             // missing value.
             this.BodyText = productName != null
-                ? string.Format(
+                ? FormatOrValue(
+                    nameof(Properties.Resources.ProductUnlockedToDevices),
                     Properties.Resources.ProductUnlockedToDevices,
                     productName)
                 : string.Empty;
 
             // A null device sequence is treated as empty, so Devices becomes an empty list.
-            devices = (devices?.ToList()) ?? new List<DisplayDevice>();
+            List<DisplayDevice> deviceList = devices?.ToList() ?? new List<DisplayDevice>();
+
+            // A null entry has nothing to show, so it is left out and the other devices are kept.
+            int skippedCount = deviceList.RemoveAll(x => x == null);
+            if (skippedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Skipped {0} empty device entries in the install confirmation.",
+                    skippedCount);
+            }
+
+            devices = deviceList;
             
             // Groups keep the order in which each model first appears: devices A (model X), B (Y)
             // and C (X) give X with A and C, then Y with B.
@@ -64,7 +79,8 @@
 
                     IEnumerable<string> descriptions = from g
                                                        in @group
-                                                       select string.Format(
+                                                       select FormatOrValue(
+                                                           nameof(Properties.Resources.UnitIDFormat),
                                                            Properties.Resources.UnitIDFormat,
                                                            g.UnitId);
                     
@@ -78,6 +94,43 @@
                 .AsReadOnly();
 
             this.OkCommand = new RelayCommand(this.CloseDialog);
+        }
+
+        #endregion
+
+        #region Formatting
+
+        // Formats a value with a resource text. If the text is missing or its placeholders do not
+        // fit, the plain value is returned, since that is the part the user needs to see.
+        private static string FormatOrValue(
+            string resourceName,
+            string format,
+            object value)
+        {
+            string problem;
+
+            if (format == null)
+            {
+                problem = "the text is missing";
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(format, value);
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            Trace.TraceWarning(
+                "Resource {0} cannot be formatted, showing the plain value instead: {1}",
+                resourceName,
+                problem);
+
+            return value?.ToString() ?? string.Empty;
         }
 
         #endregion
